When the post-Benzies unlock read faults, the caller learns only that it faulted. A bad host context, a missing host, a failed cartel read and a thrown exception all look alike, and the exception is lost. Worse, a cartel read that claims success with an unknown or undefined status is reported as a valid locked answer, although nothing is known about the cartel. The reader should treat such a status as a fault, and after any fault it should be able to say which read failed, why, and with which exception. Existing results for usable statuses, pending reads and non-authoritative hosts must stay as they are.

TryRead has four ways to end in Faulted: the context status is neither Pending, NotAuthoritative nor Ready; the context is Ready but host is null; the cartel status is neither Pending nor Ready; or something throws. The first two share one condition, and the last is a bare catch that never even names the exception. All of them hand back the same enum value and a null snapshot, so whoever has to work out why the story does not open has nothing to start from.

There is also a case that ought to be a fault and isn't. Once the cartel read returns Ready, status goes straight into the snapshot, and Unlocked is computed as status being Truced or Defeated. Release1CartelStatus.Unknown fails that test, so it produces Ready with Unlocked false, which is exactly the shape of a hostile cartel. The comment on the read status says Faulted covers a value that cannot be trusted, and an unknown standing fits that description better than it fits a locked answer.

Take a cartel source that returns Ready with Unknown. Today the result is Ready and a snapshot whose CartelStatus is Unknown and Unlocked is false. With the change the result is Faulted, the snapshot stays null, and the reason reads "The cartel status read returned Ready with unusable status Unknown." A numeric value outside the enum goes the same way, because I list the three statuses that mean something instead of excluding Unknown alone. Ready with Truced still yields Ready and Unlocked true, and Ready with Hostile still yields Ready and Unlocked false.

For the thrown case, suppose the cartel source throws an InvalidOperationException. Today the caller gets Faulted and the exception is gone. Afterwards it still gets Faulted, but the reason says "The cartel status read threw InvalidOperationException." and the exception itself is kept beside it. A local called step, which starts as the host context and moves on just before the cartel read, lets one catch block name the right read. I keep the exception's own message out of the reason, since the exception object already carries it and its stack trace.

I considered letting the exception escape, which would be the most direct way to preserve it. But TryRead promises a status, and callers probably rely on it not throwing, so that would trade a quiet failure for a broken caller. Splitting Faulted into several enum members is the other obvious route, but any code that compares against Faulted would then miss the new members. Changing the TryRead signature would break the existing calls that pass a single out argument. A property on the reader leaves all of that alone.

So LastFault is a nullable public property holding a small record with a reason and an optional exception. It has to be cleared at the start of every TryRead; otherwise a read that faults once and then returns Pending or Ready would still show the old failure and mislead whoever looks. With the reset in place it is non-null exactly when the latest call returned Faulted. A private Fault method sets the record and returns the status together, so no fault path can return one without the other.

The limit of this is that the property sits on the concrete class. IRelease1PostBenziesUnlockReader doesn't gain it, so code holding only the interface has to be given the concrete reader, or the interface has to grow later. The module constructs the reader directly, so the concrete object is at hand there. I would rather not widen the interface now, because any other implementation, such as a test double, would have to follow.

The Unknown change is the one thing an existing caller could notice in the returned status. S1CartelStatusSource picks Ready conditionally, so it probably filters unreadable values already, and in that case the new check is a second line of defence for other sources. How the caller of TryRead treats Faulted compared with a locked answer still has to be checked. Pending would be the wrong choice for this case, since it means the cartel is not loaded yet, whereas here the source claims it has an answer.

Tests should pin down each fault separately: a context status that is not usable, a Ready context with a null host, a Faulted cartel read, Ready with Unknown, and a throw from each of the two sources with the same exception instance on LastFault. One more should fault first and then read successfully, asserting that LastFault is null again. The hostile, truced and defeated cases should keep their present results, and Pending and NotAuthoritative should leave LastFault null.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Ready carries a snapshot; Pending and NotAuthoritative are retried later; Faulted means a read
-/// threw or returned a value that cannot be trusted.
+/// threw or returned a value that cannot be trusted, which includes a cartel status that is unknown
+/// although its read claims to be ready.
 /// </summary>
 public enum Release1PostBenziesUnlockReadStatus
 {
@@ -41,6 +42,14 @@
     bool Unlocked);
 
 /// <summary>
+/// Why an unlock read faulted: the reason names the read that failed, and the exception is set
+/// only when that read threw.
+/// </summary>
+public sealed record Release1PostBenziesUnlockFault(
+    string Reason,
+    Exception? Exception);
+
+/// <summary>
 /// Reads the post-Benzies unlock from the host context and the cartel status. Only the
 /// authoritative host reads it, so a client never opens the story on its own.
 /// </summary>
@@ -55,28 +64,52 @@
         _cartel = cartel ?? throw new ArgumentNullException(nameof(cartel));
     }
 
+    /// <summary>Why the latest TryRead returned Faulted; null after any other result.</summary>
+    public Release1PostBenziesUnlockFault? LastFault { get; private set; }
+
     public Release1PostBenziesUnlockReadStatus TryRead(out Release1PostBenziesUnlockSnapshot snapshot)
     {
         snapshot = null!;
+        LastFault = null;
+        var step = "host context";
         try
         {
             var context = _context.TryRead(out var host);
             if (context == Release1StoryHostContextReadStatus.Pending) return Release1PostBenziesUnlockReadStatus.Pending;
             if (context == Release1StoryHostContextReadStatus.NotAuthoritative) return Release1PostBenziesUnlockReadStatus.NotAuthoritative;
-            if (context != Release1StoryHostContextReadStatus.Ready || host is null) return Release1PostBenziesUnlockReadStatus.Faulted;
+            if (context != Release1StoryHostContextReadStatus.Ready)
+                return Fault($"The host context read returned {context}.");
+            if (host is null)
+                return Fault("The host context read returned Ready without a host.");
+
+            step = "cartel status";
             var cartel = _cartel.TryRead(out var status);
             if (cartel == Release1CartelStatusReadStatus.Pending) return Release1PostBenziesUnlockReadStatus.Pending;
-            if (cartel != Release1CartelStatusReadStatus.Ready) return Release1PostBenziesUnlockReadStatus.Faulted;
+            if (cartel != Release1CartelStatusReadStatus.Ready)
+                return Fault($"The cartel status read returned {cartel}.");
+            // An unknown or undefined status says nothing about the unlock, so it must not pass for
+            // a cartel that is still hostile.
+            if (status is not (Release1CartelStatus.Hostile
+                or Release1CartelStatus.Truced
+                or Release1CartelStatus.Defeated))
+                return Fault($"The cartel status read returned Ready with unusable status {status}.");
+
             snapshot = new Release1PostBenziesUnlockSnapshot(
                 host.PlayerId,
                 status,
                 status is Release1CartelStatus.Truced or Release1CartelStatus.Defeated);
             return Release1PostBenziesUnlockReadStatus.Ready;
         }
-        catch
+        catch (Exception exception)
         {
             snapshot = null!;
-            return Release1PostBenziesUnlockReadStatus.Faulted;
+            return Fault($"The {step} read threw {exception.GetType().Name}.", exception);
         }
     }
+
+    private Release1PostBenziesUnlockReadStatus Fault(string reason, Exception? exception = null)
+    {
+        LastFault = new Release1PostBenziesUnlockFault(reason, exception);
+        return Release1PostBenziesUnlockReadStatus.Faulted;
+    }
 }
